When the tool prints its results, nothing marks where the recognized options stop and the leftover operands begin. Without -n, the first operand is even printed on the same line as the last option. So for option string "ab:" and arguments "-a -b x file", the output reads "-a -b x file", and "file" looks like part of the options. An optional -s switch should print a "--" line between the options and the operands, much like getopt(1) does. Output without the switch must stay exactly as it is today.

ExecGetOpt runs getopt.GetOption until it returns -1. For each option it uses StdOut.Write, never WriteLine, so the options pile up on one line such as "-a -b x ". Only when -n is set does a StdOut.WriteLine follow each option. Once the loop ends, each entry of getopt.GetArgs() is printed with StdOut.WriteLine("{0}", s). Nothing between those two steps closes the pending options line, so the first operand is appended directly after the trailing space of the last option.

Take optstr "ab:" with rest {"-a", "-b", "x", "file"}. Today the output is "-a -b x file" followed by a newline. A reader or a test script cannot tell whether "file" is an operand or a second argument to -b. With -n the output is "-a \n-b x \nfile\n". The lines are separated, but every line is still free text, so a script has to guess where the options end. This tool exists to show what the parser recognized, and the split between options and operands is the main thing a parse decides. The output should show that split explicitly.

I will add a third switch, -s, registered in the constructor the same way as the other two. When it is set, StdOut.WriteLine("--") runs after the option loop and before the operands are printed. That one call solves both problems. Without -n it finishes the pending options line with "--", so the example becomes "-a -b x --\nfile\n". With -n the options already end in newlines, so the marker sits on its own line: "-a \n-b x \n--\nfile\n". In both cases each operand starts on a fresh line after the marker.

I considered two alternatives. The first is to always end the options line before the operands. That would silently change the output for everyone who uses the tool today, and the task requires the default output to stay the same. The second is to print "--" with Write, on the same line as the operands, the way getopt(1) does. Here each operand already gets its own line, so an inline marker would be followed by a line break after only the first operand, and the layout would look mixed. A separator on its own line, or closing the options line, fits the existing one-operand-per-line style.

I have to decide what happens when nothing surrounds the marker. If there are no options and no operands, -s still prints a lone "--". That matches getopt(1), which always emits the separator, and it tells a test that parsing finished normally. The marker goes inside the try block after the loop. When the parser throws HelpOptionException, IllegalOptionException, MissingOptionArgumentException or InvalidOptionArgumentException, control never reaches it, and the exception handlers and exit codes stay as they are. Quoting through GetQuoted happens on option arguments before the marker, so -q and -s combine without interacting.

The option letter matters because every switch is read later through IsOptionSet by its short letter. The constructor comment says exactly that about 'n' and 'q', so I will extend it to cover 's'. The header comment lists the switches the constructor registers, so it needs -s and a short note on what it does. The comment above the GetArgs loop stays true: operands are still read only after the loop and each is still printed on its own line. I will put a new comment next to the separator explaining why it also ends the pending options line. The usage string stays as it is. Per-option help probably comes from the descriptions passed to AddCmdLineOption, and the new description reads "print -- between options and operands."

A test should pin down several cases with optstr "ab:" and rest {"-a", "-b", "x", "file"}:

- Without -s, the output is still "-a -b x file" plus newline.
- With -s, it becomes "-a -b x --", newline, "file", newline.
- With -s and -n, the "--" sits on its own line between "-b x " and "file".
- With -s and an empty rest, only "--" is printed.
- A case with an illegal option under -s shows that the marker never appears when parsing fails and that the exit code stays 2.

@@ -1,10 +1,11 @@
 /*
  * Runs a getopt-style parse over the command line and echoes what it recognizes. The static Main
- * builds an App, whose constructor registers -n and -q, and passes the process arguments to Enter.
- * The overridden Main takes the first m_opttail entry as the option string and the remaining
+ * builds an App, whose constructor registers -n, -q and -s, and passes the process arguments to
+ * Enter. The overridden Main takes the first m_opttail entry as the option string and the remaining
  * entries as the arguments to parse. ExecGetOpt prints each option found, then the leftover
- * operands, and maps each parse exception to a message on StdErr and an exit code. GetQuoted
- * quotes option arguments only when -q is set.
+ * operands, and maps each parse exception to a message on StdErr and an exit code. With -s a "--"
+ * line separates the options from the operands. GetQuoted quotes option arguments only when -q is
+ * set.
  */
 #region Using directives
 
@@ -45,9 +46,10 @@
         {
             // Add local command line option processing
             AddCmdLineOption("newline", 'n', false, false, "false", "-n", "print newline between options.");
-            // Both options are read later by their short letters through IsOptionSet, so 'n' and
-            // 'q' here must match the letters checked in ExecGetOpt and GetQuoted.
+            // All three options are read later by their short letters through IsOptionSet, so 'n',
+            // 'q' and 's' here must match the letters checked in ExecGetOpt and GetQuoted.
             AddCmdLineOption("quote", 'q', false, false, "false", "-q", "quote option arguments.");
+            AddCmdLineOption("separator", 's', false, false, "false", "-s", "print -- between options and operands.");
         }
 
         #endregion
@@ -141,6 +143,14 @@
                     }
                 }
 
+                // With -s a "--" line marks where the options stop. Without -n the options are
+                // still pending on the current line, so the separator also ends that line and the
+                // first operand no longer runs on after the last option.
+                if (IsOptionSet('s'))
+                {
+                    StdOut.WriteLine("--");
+                }
+
                 // GetArgs is read only after the option loop ends, and each operand is printed on
                 // its own line.
                 foreach (string s in getopt.GetArgs())
